Several start-up checks can pass without showing what they claim. The update notes test looks for the panel name only after Close, so a name that never appears would pass. The check on held points is satisfied by a world where nobody holds any. The autosave check accepts an empty file or one that was there before the new game. The play services object is counted only after the second start. Each of these should fail when the thing it covers is missing, so that a green run means something. Every existing expectation must stay in force.

These tests have a common flaw: a few assertions are satisfied by absence. They hold when the feature works, but also when it never happened at all. None of them is wrong in what it demands, so I want to keep every demand and add what each one silently assumes.

The clearest case is the update notes. On opening, the test looks for the heading "Обновление 1.275"; on closing, it looks for a different text, "UpdateMessadge", and requires it to be gone. Nothing ever shows that "UpdateMessadge" is on the screen while the notes are open. Suppose the panel gets another name and Close stops working. The opened screen still has the heading, so the first assertion passes. The closed screen still has the heading too, but it has no "UpdateMessadge", so the second passes as well, with the notes still open. Looking for both texts in all three states settles this: the renamed panel fails as soon as it opens, and a heading that survives Close fails at the end.

An empty output after Close would also satisfy any number of negative assertions. I therefore require "Scene: Menu" on that last screen, a text the menu test already expects at start. I also check that both texts are absent before the tap, because otherwise notes that were open from the beginning would look as if the tap had opened them. That rests on the menu starting with its notes closed, which is probably so, given that the test has to tap to open them.

The held points have the same weakness in another form. Assert.All runs its inner check once per element and passes on an empty sequence. If a new game left every ControlInt at 0, the Where filter would yield nothing and the line would pass, although the world would have no holders anywhere. With the filtered points in a list and NotEmpty asked of it first, that world fails at once. For a world with one held point whose ControlInt is 2, the result is as before: some living character with TypeChInt 2 must stand on that point. I don't want to pin the number of held points, since nothing here says what it should be or whether it varies with difficulty.

The autosave check asks only whether CipherAutoSave.json exists after the new game. If a file of that name is already in DataPath, a new game that writes nothing passes. The base class probably gives each test a clean folder, but this test shouldn't depend on that. I considered asserting that the file is absent beforehand, but that would turn a leftover into a failure of the game, which it isn't. Removing it first makes the later check mean what its comment says, whichever way the folder is prepared. The removal sits behind an existence check because File.Delete throws when the folder itself is missing.

Existence alone also accepts a file that was created and never filled, so I ask for a length above zero too. I stop there: the contents and their format belong to tests of saving and loading, and reading them here would tie the start test to the stored layout.

The last one is the GPSgameObject root. The comment says that a second Game.Start must not add a second root, yet the count is taken only afterwards. If the first start made no such object and the second call made one, the count would be one and the test would pass. Taking the same count before the call as well closes that, since zero roots then fail immediately. I don't require the surviving object to be the very same instance, because the present comment promises only the number.

All of this should hold for a correctly working game at each of the four difficulties, because nothing new depends on the level. What still has to be confirmed by running the tests is that the open notes really print "UpdateMessadge" on the screen. If they don't, the present closing check has been empty all along, and that is exactly what should come to light.

@@ -21,7 +21,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("GPSusing"));
         Assert.True(UnityEngine.Advertisements.Advertisement.isInitialized);
         Assert.True(Social.localUser.authenticated);
-        // Calling Game.Start a second time must not add a second GPSgameObject root.
+        // The menu has one GPSgameObject root already, and calling Game.Start a second time must
+        // not add another. Counting only afterwards would also accept a root that the second call
+        // was the first to make.
+        Assert.Single(EngineHost.RootObjects(), g => g.name == "GPSgameObject");
         Game.Start();
         Assert.Single(EngineHost.RootObjects(), g => g.name == "GPSgameObject");
     }
@@ -29,9 +32,21 @@
     [Fact]
     public void UpdateNotesOpenAndClose()
     {
-        // The menu's update notes open with their heading and close again with Close.
-        Assert.Contains("Обновление 1.275", Run("tap UpdateNotes", "screen"));
-        Assert.DoesNotContain("UpdateMessadge", Run("tap Close", "screen"));
+        // The menu's update notes open with their heading and close again with Close. The heading
+        // and the panel name are both looked for in every state, because a text that never shows
+        // would make the check after Close pass on its own.
+        string menu = Screen();
+        Assert.DoesNotContain("Обновление 1.275", menu);
+        Assert.DoesNotContain("UpdateMessadge", menu);
+
+        string opened = Run("tap UpdateNotes", "screen");
+        Assert.Contains("Обновление 1.275", opened);
+        Assert.Contains("UpdateMessadge", opened);
+
+        string closed = Run("tap Close", "screen");
+        Assert.Contains("Scene: Menu", closed);
+        Assert.DoesNotContain("Обновление 1.275", closed);
+        Assert.DoesNotContain("UpdateMessadge", closed);
     }
 
     [Theory]
@@ -41,6 +56,10 @@
     [InlineData("Berserk", 0.6f)]
     public void NewGameReachesKordonWithItsWorld(string difficulty, float level)
     {
+        // An autosave that is already there goes first, so the one found below is this game's own.
+        string autoSave = Path.Combine(DataPath, "CipherAutoSave.json");
+        if (File.Exists(autoSave))
+            File.Delete(autoSave);
         NewGame(difficulty);
         Assert.Empty(Game.Errors);
         Assert.Equal(level, SaveLoad.Difficulty);
@@ -56,12 +75,16 @@
         Assert.Equal(extras ? 4 : 3, Data.CharacterD.Count(c => c is LonerCharacter));
         Assert.Equal(!extras, Data.CharacterD.Any(c => c.NameU == "Капитан Пулин, Военный"));
         Assert.Equal(!extras, GameObject.Find("Капитан Пулин, Военный") != null);
-        // Each point that a faction, mutants or zombies hold has its holders on it.
-        Assert.All(Data.Points.Where(p => p.ControlInt > 0), p => Assert.Contains(Data.CharacterD, c => c.CurGexChar == p.curGexPoint && c.TypeChInt == p.ControlInt && c.Life));
+        // Each point that a faction, mutants or zombies hold has its holders on it. Assert.All
+        // passes on an empty list, so a world where nobody holds a point has to fail before it.
+        var held = Data.Points.Where(p => p.ControlInt > 0).ToList();
+        Assert.NotEmpty(held);
+        Assert.All(held, p => Assert.Contains(Data.CharacterD, c => c.CurGexChar == p.curGexPoint && c.TypeChInt == p.ControlInt && c.Life));
         // Only Novice reaches 1.1, so only it starts with 2500.
         Assert.Equal(level >= 1.1f ? 2500 : 1800, hero.Cash);
-        // A new game writes the autosave before the first turn begins.
-        Assert.True(File.Exists(Path.Combine(DataPath, "CipherAutoSave.json")));
+        // A new game writes the autosave, and not just an empty file, before the first turn begins.
+        Assert.True(File.Exists(autoSave));
+        Assert.True(new FileInfo(autoSave).Length > 0);
         string screen = Run("tap 640 360", "tap 640 360", "screen");
         Assert.Contains("Scene: Kordon", screen);
         Assert.Contains("image Sprites/IconGUI/CompleteMove", screen);
